Generating skies from a weather file behaves badly when the attempt yields nothing. If the chosen period keeps no sky, the window stays open for another try, but the selected file is forgotten and must be picked again. The batch screen also loses the weather file name belonging to the skies it already holds. An unsuccessful attempt should leave both as they were, and the name given to the batch screen must always be that of the file its skies came from. The messages for "no file selected" and "file has no data" are also swapped; each should match its situation.

The weather-file path has one good outcome, where skies reach the batch screen, and several where nothing does. The code treats the case of a filter that keeps nothing almost like a success. Its own comment says the parent window stays open so the user can change the period, yet the last thing the worker does, after either branch, is invoke CleanMeteoFileData. That empties `_meteoFilePath`, clears `_meteoFileReady` and puts the prompt text back on the label. The window is open for a retry, but what the retry needs is gone.

The second loss happens earlier. Right after the waiting window starts, and before the thread is even created, MeteoFileName on the batch form is set to an empty string. The real name is assigned only in the branch that also calls UpdateSkyDataGridView. When the filter keeps nothing, that branch does not run, so the grid probably still holds the skies of the previous generation while the name that goes with them has been erased.

Take a concrete case. The batch screen holds skies from `old.epw`, the user picks `site.epw`, and the period keeps zero skies. Under the present lines MeteoFileName ends as "", `_meteoFilePath` as "" and `_meteoFileReady` as false. If the user widens the period and validates again, the ready test fails and nothing is parsed. Under the new lines MeteoFileName is still `old.epw`, the path still points at `site.epw` and the flag is still true, so the second validation parses the same file with the new period.

That retry also exposes the swapped messages. The branch for no file picked since the last reset shows TL_WEATHER_FILE_NO_DATA, while the branch for a parse that returned an empty list shows TL_No_weather_file_selected. Going by the resource names, each is the sentence the other needs. I exchange the two keys and leave the popup titles and the rest of the popup code alone. The translated texts behind the keys still have to be checked, but the names leave little doubt about which belongs where.

For the forgotten file, I move the CleanMeteoFileData call into the delegate that runs on success, after the waiting form and the parent are closed. This keeps the order a successful run has today: close the windows, then reset. It also saves one round trip to the UI thread. I could instead save the path and flag and restore them in the empty branch, but that means undoing a reset that has no reason to happen. Not resetting is simpler and leaves no moment when the label says something false.

For the erased name, the early assignment simply goes. On success the name is overwritten just before the grid update anyway, so blanking it first gains nothing there, and on an empty result it does only harm. The one visible difference during a run is that the batch screen keeps its previous name until the new skies are ready. That seems right, because until UpdateSkyDataGridView is called the skies it holds should still be the previous ones.

The name itself has a quieter weakness. The worker computes it from the `_meteoFilePath` field after the filter has finished, whereas the skies were parsed from whatever the field held when generation began. The waiting window is opened with Show, not as a modal dialog, so the field can probably change in between. Suppose `site.epw` is parsed and the user picks `other.epw` while the filter runs: today the skies of `site.epw` are labelled `other.epw`. If another run resets the field first, the label becomes "". I therefore copy the path into a local before parsing and use that local both for the parse and for the name.

I do not try to block a second validation while a worker is busy, nor to protect a file picked in mid-run from the reset that follows a success. On success the parent window closes and the selection is dropped, as it is now. Changing that is a separate decision about how the window should behave, and the fix does not depend on it.

Signatures stay as they are. PeriodComputationForm calls GenerateEN170372018, and the batch generation tests reach the control through the `_perdiodComputationUc` field; neither depends on anything I rename. A few comments would become false, namely the overview's closing sentence, the remark in CleanMeteoFileData that the workers end by calling it, and the notes beside the two branches, so I correct them along with the code.

A test should drive the weather path with a file that has skies and a period that keeps none, then check that the ready flag, the path and the label are unchanged and that the batch form's MeteoFileName keeps its earlier value. A second should check that a successful run sets the name to the parsed file and clears the selection. A third should check the two messages: validating with nothing selected uses TL_No_weather_file_selected, and a file with zero skies uses TL_WEATHER_FILE_NO_DATA.

@@ -5,7 +5,8 @@
  * EventArgs), which checks the dates in GenerateDate and then either computes running skies or
  * reads and filters a chosen weather file. Both paths do the heavy work on a new thread behind a
  * WaitingForm, push the result to Data.BatchGenerationForm.UpdateSkyDataGridView, and go back
- * through Data.MainForm.Invoke to close windows and forget the weather file.
+ * through Data.MainForm.Invoke to close windows and forget the weather file. A weather file that
+ * yields no sky for the period is kept, so that another period can be tried with it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 			// until a file is picked again.
 			this._meteoFilePath = "";
 			this._meteoFileReady = false;
-			// Runs on the UI thread; the generation workers end by calling it through
-			// Data.MainForm.Invoke.
+			// Runs on the UI thread; the generation workers call it through Data.MainForm.Invoke,
+			// the weather-file one only after its skies have been handed to the batch screen.
 			this._meteoFileLabel.Text = multiLang.GetTranslateMsg(Resources.TL_Select_meteo_file);
 		}
 
@@ -472,8 +473,12 @@
 
 			//need the meteo file to acces the data
 			if (this._meteoFileReady) {
+				// Read once: the field can change while the worker runs, and the name given to the
+				// batch screen must be the one of the file parsed here.
+				string meteoFilePath = this._meteoFilePath;
+
 				//get the ciels
-				dataList = WeatherFileParser.GetGenSkyAssociateToWeatherFile(this._meteoFilePath, true);
+				dataList = WeatherFileParser.GetGenSkyAssociateToWeatherFile(meteoFilePath, true);
 
 				//create the filter and apply it.
 				filter = new SkyListFiler(periodType, keepNoEnergy, keepAltiBeloxZero, 7,
@@ -488,7 +493,8 @@
 					waitingForm.Show();
 					waitingForm.StartWaiting();
 
-					Data.BatchGenerationForm.MeteoFileName = "";
+					// The batch screen's weather file name is not touched before there are skies to
+					// hand over, because it still belongs to the skies held there.
 					// The lambda reassigns the captured local dataList with the filtered list, so
 					// the branches below see the filtered result.
 					Thread thread = new Thread(() => {
@@ -496,7 +502,9 @@
 						dataList = filter.DoFilter(dataList);
 
 						// When the filter keeps nothing, only the waiting form closes; the parent
-						// stays open so the user can change the period.
+						// stays open and the chosen file stays ready, so the user can change the
+						// period and validate again. The batch screen keeps its skies and their
+						// file name.
 						if (dataList.Count <= 0) {
 							Data.MainForm.Invoke((MethodInvoker)delegate {
 								MultiLanguageTool multiLang2 = MultiLanguageTool.GetInstance();
@@ -514,10 +522,10 @@
 							});
 						}
 						else {
-							// The file name is taken from the chosen path on the worker thread; it
-							// must be set before the grid update so the batch screen pairs the
-							// skies with this file.
-							Data.BatchGenerationForm.MeteoFileName = Path.GetFileName(this._meteoFilePath);
+							// The file name is taken from the path that was parsed, not from the
+							// field; it must be set before the grid update so the batch screen
+							// pairs the skies with this file.
+							Data.BatchGenerationForm.MeteoFileName = Path.GetFileName(meteoFilePath);
 							Data.BatchGenerationForm.UpdateSkyDataGridView(dataList, periodType);
 
 							//stop the waiting
@@ -533,23 +541,21 @@
 								if (this.ParentForm.Visible) {
 									this.ParentForm.Close();
 								}
+
+								// Only a successful generation forgets the file, so it must be
+								// picked again for the next one.
+								this.CleanMeteoFileData();
 							});
 						}
-
-						// Runs after either branch, so the file must be picked again for the next
-						// generation.
-						Data.MainForm.Invoke((MethodInvoker)delegate {
-							this.CleanMeteoFileData();
-						});
 					});
 					thread.Start();
 				}
 				else {
-					// The parse returned an empty list; nothing is filtered and the chosen file is
-					// kept.
+					// A file was chosen but the parse returned an empty list; nothing is filtered
+					// and the chosen file is kept.
 					MultiLanguageTool multiLang = MultiLanguageTool.GetInstance();
 					PopUp popup = new PopUp();
-					string message = multiLang.GetTranslateMsg(Resources.TL_No_weather_file_selected);
+					string message = multiLang.GetTranslateMsg(Resources.TL_WEATHER_FILE_NO_DATA);
 
 					popup.Text = multiLang.GetTranslateMsg(Resources.TL_Close);
 					popup.Label.Text = message;
@@ -561,7 +567,7 @@
 				// No file has been picked since the last reset, so nothing is parsed.
 				MultiLanguageTool multiLang = MultiLanguageTool.GetInstance();
 				PopUp popup = new PopUp();
-				string message = multiLang.GetTranslateMsg(Resources.TL_WEATHER_FILE_NO_DATA);
+				string message = multiLang.GetTranslateMsg(Resources.TL_No_weather_file_selected);
 
 				popup.Text = multiLang.GetTranslateMsg(Resources.TL_Close);
 				popup.Label.Text = message;
